The list of open outbound documents gives only document numbers. Whoever works through it must look up each document again for its requisition number and date, and cannot see how much is still waiting on it. The outstanding figure per product has the opposite gap: it is one total, with no way to learn which documents hold the quantity.

Each entry in the open list should carry its requisition number, date and open quantity. It should also be possible to get a product's outstanding quantity broken down by document. The existing product total and the order of the open list must stay as they are.

I start with what the two reads return today. SelectByUse_UP joins headers to detail lines, keeps lines whose status is found in 'DNS', and selects only distinct m.down_no. SelectByPrd_UnOut ignores the headers and returns a single sum of prepare_qty for one product over the statuses in 'DNQS'. One gives documents without quantities, the other a quantity without documents. Both work from the same detail lines, so the missing information is one query away in each case.

The cause in SelectByUse_UP is the select list itself. The join already reaches stk_down_m, yet req_no and down_date are left out, and the comment there says so. The class has properties for both, and SelectByDownNo already selects those same columns, so the mapping from column to property is in place. prepare_qty is likewise a property that an aggregate already fills through the alias used in SelectByPrd_UnOut. No new property is needed; the reads only have to supply the columns.

Replacing distinct with group by on down_no, req_no and down_date does this in one statement. It still collapses a document with several open lines into one entry, and it allows sum(d.prepare_qty) next to the header fields. The alternative is to keep the list as it is and call SelectByDownNo for each number, but that costs one query per document and still brings no quantity. The order by m.down_no stays, so the list comes back in the same order.

Grouping by three columns equals distinct on down_no only if a document number has one header row. SelectByDownNo reads a single instance by that number, so down_no is probably the key, but the table definition is worth checking. If two headers shared a number with different requisitions, the list would show both where it shows one today. I accept that, because merging two headers under one requisition number would be misleading.

For the product side I want a second read that returns one entry per document, and I leave SelectByPrd_UnOut in its current form as a total. Evvetia_Fun takes the prepare_qty of its single result and returns it as a decimal, so turning that method into a list would break it. The new read, SelectDocByPrd_UnOut, takes the same product argument and returns a list, with the same header fields and quantity as the open list.

The two reads must not disagree about which lines count. If the breakdown carried its own copy of the status letters and the six product comparisons, someone could later change one and not the other, and the parts would stop adding up to the total. So I put the status sets in two constants, the product condition in a third, and the binding of its six parameters in one small method that both product reads use. The condition gets the d. prefix because the breakdown joins two tables, and the total gets the same alias on stk_down_d. The selected rows and the sum do not change through that.

The statement for both document lists is built in one place, from a status set and an optional extra line condition. Only constants from this class go into that text; the product values stay bound parameters. They are added in the order in which they appear in the SQL, pdc_0 to pdc_4 and then fin_no, which is the present order too. That matters if the provider happens to bind by position instead of by name.

The two status sets stay different on purpose. The open list uses 'DNS' and the product total 'DNQS', so a line in status Q counts towards a product's outstanding quantity but does not make a document open. I keep that distinction and name it, because unifying the sets would change results that callers get now. It follows that the quantity in the open list leaves Q lines out while the product breakdown includes them, so the two figures for the same document can legitimately differ.

Take a document DN1 for requisition RQ1 with three lines of one product: status D with 4, status S with 2 and status Q with 5. Today SelectByUse_UP returns an entry with Down_No DN1 and nothing read for the other properties, so Req_No is probably null and prepare_qty zero. With the new statement the same entry has Req_No RQ1, its down_date and a prepare_qty of 6, which is 4 plus 2 without the Q line.

Now add DN2 with one line of the same product, status N and quantity 3. SelectByPrd_UnOut sums 4, 2, 5 and 3 to 14 today, and it still does so afterwards. The breakdown returns DN1 with 11 and DN2 with 3, in that order, and these add up to the same 14. A third document whose only line is one for the product in status Q is absent from the open list but present in the breakdown, which is right, because its quantity is part of the total.

Empty results differ between the two product reads. The total has no group by, so it gives one row with a null sum when nothing matches, and that stays so. The breakdown is grouped and therefore gives no rows at all, which is the natural answer for a list. One further gap is possible: a detail line without a header row counts in the total but falls out of the join. That should not occur in sound data, and an entry without a header would be of little use here.

A test should pin down four things. A document with several open lines appears once in the open list, with its requisition number, date and the sum of those lines. A Q line is missing from that sum but counted in the breakdown. The breakdown entries add up to the product total when lines are spread over two documents. A line of another product in the same document stays out of the breakdown. The comments on prepare_qty and at the head of the file also have to say what the quantity covers, since it is no longer filled by the product total alone.

@@ -1,8 +1,9 @@
 /*
  * Maps outbound stock document headers in stk_down_m and reads aggregates over their detail lines
  * in stk_down_d. Insert_Rool runs on a provider the caller passes in, while the selects open their
- * own. SelectByPrd_UnOut uses this class only as a carrier for a summed value in the prepare_qty
- * property.
+ * own. SelectByUse_UP and SelectDocByPrd_UnOut return one entry per document, with its header fields
+ * and the summed quantity of the matching lines. SelectByPrd_UnOut uses this class only as a carrier
+ * for one sum over all documents in the prepare_qty property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     public class Stk_Down_M : DataEntryBase<Stk_Down_M>
     {
+        // Line statuses that keep a document open.
+        private const string Open_Status = "DNS";
+        // Line statuses that count towards the outstanding quantity of a product: the open ones
+        // and Q.
+        private const string UnOut_Status = "DNQS";
+        // Restricts the detail lines d to one product. AddPdcParameters binds the values.
+        private const string Pdc_Where = "d.pdc_0 = :pdc_0 and d.pdc_1 = :pdc_1 and d.pdc_2 = :pdc_2 and "
+                        + "d.pdc_3 = :pdc_3 and d.pdc_4 = :pdc_4 and d.fin_no = :fin_no";
+
         public Stk_Down_M() { }
 
         public Stk_Down_M(DataTable table, int rowIndex)
@@ -50,6 +60,10 @@
             set;
         }
        
+        /// <summary>
+        /// Sum of prepare_qty over the detail lines that the select matched. SelectByDownNo does
+        /// not read it.
+        /// </summary>
         public decimal prepare_qty
         {
             get;
@@ -67,6 +81,16 @@
             return ora.ExecuteSQLString();
         }
 
+        // Builds the select for one row per document: its header fields and the summed prepare_qty
+        // of its lines whose status is in the given set. lineWhere narrows the lines further; it
+        // is either empty or SQL text that starts with " and ".
+        private static string DocQtySql(string status, string lineWhere)
+        {
+            return "select m.down_no,m.req_no,m.down_date,sum(d.prepare_qty) prepare_qty from stk_down_m m, stk_down_d d"
+                        + " where instr('" + status + "',d.status,1)>0 and m.down_no = d.down_no" + lineWhere
+                        + " group by m.down_no,m.req_no,m.down_date order by m.down_no";
+        }
+
         public static Stk_Down_M SelectByDownNo(string down_no)
         {
             IDataProvider dp = CreateOracleProvider();
@@ -75,14 +99,27 @@
             return CreateInstance(dp.ExecuteDataTable());
         }
 
-        public ///查询正在开单出库资料
-        static List<Stk_Down_M> SelectByUse_UP()
+        /// <summary>
+        /// 查询正在开单出库资料
+        /// </summary>
+        public static List<Stk_Down_M> SelectByUse_UP()
         {
             IDataProvider dp = CreateOracleProvider();
-            // distinct collapses a document with several open lines into one entry. Only down_no
-            // is selected, so req_no and down_date are not read.
-            dp.Sql = "select distinct m.down_no from stk_down_m m, stk_down_d d where instr('DNS',d.status,1)>0 and m.down_no = d.down_no order by m.down_no";
+            // A document with several open lines gives one entry, and its prepare_qty adds up
+            // those open lines only.
+            dp.Sql = DocQtySql(Open_Status, "");
             return CreateInstances(dp.ExecuteDataTable());
+        }
+
+        // Binds the values for Pdc_Where, in the order in which they appear there.
+        private static void AddPdcParameters(IDataProvider dp, Dictionary.Pdc_Info m)
+        {
+            dp.AddParameters(":pdc_0", m.wir_kind.Kind_No);
+            dp.AddParameters(":pdc_1", m.pdc_kind.Pdc_1);
+            dp.AddParameters(":pdc_2", m.pdc_size.Pdc_2);
+            dp.AddParameters(":pdc_3", m.pdc_size.Pdc_3);
+            dp.AddParameters(":pdc_4", m.pdc_size.Pdc_4);
+            dp.AddParameters(":fin_no", m.fin_mast.Fin_No);
         }
 
         public static Stk_Down_M SelectByPrd_UnOut(Dictionary.Pdc_Info m)
@@ -92,15 +129,22 @@
             // a substring of 'DNQS'. Lines in status Q therefore count here, although the
             // open-line reads in Stk_Down_D skip them. Without group by, the query returns one row
             // even when nothing matches, and that row's sum is null.
-            dp.Sql = "select sum(prepare_qty) prepare_qty from stk_down_d where instr('DNQS',status,1) >0 and "
-                        + "  pdc_0 = :pdc_0 and   pdc_1 = :pdc_1 and   pdc_2 = :pdc_2 and   pdc_3 = :pdc_3 and   pdc_4 = :pdc_4 and   fin_no  = :fin_no";
-            dp.AddParameters(":pdc_0", m.wir_kind.Kind_No);
-            dp.AddParameters(":pdc_1", m.pdc_kind.Pdc_1);
-            dp.AddParameters(":pdc_2", m.pdc_size.Pdc_2);
-            dp.AddParameters(":pdc_3", m.pdc_size.Pdc_3);
-            dp.AddParameters(":pdc_4", m.pdc_size.Pdc_4);
-            dp.AddParameters(":fin_no", m.fin_mast.Fin_No);
+            dp.Sql = "select sum(d.prepare_qty) prepare_qty from stk_down_d d where instr('" + UnOut_Status + "',d.status,1) >0 and "
+                        + Pdc_Where;
+            AddPdcParameters(dp, m);
             return CreateInstance(dp.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Splits the sum of SelectByPrd_UnOut by document, ordered by down_no.
+        /// </summary>
+        public static List<Stk_Down_M> SelectDocByPrd_UnOut(Dictionary.Pdc_Info m)
+        {
+            IDataProvider dp = CreateOracleProvider();
+            // Same statuses and product condition as the total, so the entries add up to it.
+            dp.Sql = DocQtySql(UnOut_Status, " and " + Pdc_Where);
+            AddPdcParameters(dp, m);
+            return CreateInstances(dp.ExecuteDataTable());
         }
 
     }
